After installation commits, the installer asks the service to start and reports success straight away. It never checks that the service actually reaches Running. A service that fails during start-up, or hangs in StartPending, still leaves a "successful" install. Reinstalling over a service that is still running makes the commit fail with a confusing error, because starting an already-running service throws. The commit should confirm the service really comes up within a sensible time, and fail with a clear message if it does not. An already-running service should be accepted as it is. Because some hosts start slowly, the wait should be adjustable from the install command line with /StartTimeout=seconds.

Commit currently calls base.Commit, reads the service name from the assembly's own .config file through GetProperties, creates a ServiceController for that name and calls Start, then disposes the controller. ServiceController.Start only sends the start request to the service control manager and returns once the request is accepted. It does not wait for the service's OnStart to finish, so the installer has no idea whether the service is up. If OnStart throws, or the service stays in StartPending and the manager gives up, installutil has already printed that the commit phase completed successfully. For a service that is supposed to run automatically, that is the one thing the installer should confirm.

There is a second gap in the same call. Start throws an InvalidOperationException when the service is already running. That can happen on a reinstall, or when something else has already started it. In that case the commit reports an error even though the desired end state, a running service, is already in place. The message says nothing useful about why.

I want Commit to keep its current order: base.Commit first, so the service is registered before ServiceController looks it up, then read the name from the configuration file. After that it hands the work to a helper that starts the service and waits. The helper reads the controller's Status. If the service is Running, it logs that through Context.LogMessage and returns without calling Start. If it is StopPending, Start would fail, so the helper first waits for Stopped. If it is already StartPending, calling Start again would also fail, so the helper just waits. Otherwise it calls Start. In every case that does not return early, it then calls WaitForStatus for Running with the timeout.

WaitForStatus throws System.ServiceProcess.TimeoutException when the status is not reached in time. Both System and System.ServiceProcess are imported at the top of the file, and System also has a TimeoutException. A bare TimeoutException in the catch would be ambiguous and would not compile, so the catch names the ServiceProcess one fully. In that catch I call Refresh so the reported status is current, then throw an InstallException. Its message includes the service name, the timeout in seconds and the last observed status, and it keeps the timeout as the inner exception. InstallException already comes from System.Configuration.Install, which the file imports, and it is the exception installutil expects from an installer phase.

The timeout defaults to 30 seconds, held in a static readonly TimeSpan next to the installer fields. A service that loads a lot at start-up may need longer, so GetStartTimeout reads Context.Parameters["StartTimeout"]. InstallContext builds Parameters from the installutil command line, so /StartTimeout=120 arrives there. StringDictionary keys are case-insensitive, so /starttimeout=120 works too. The value is accepted only if int.TryParse succeeds and the result is positive. A missing parameter, "abc", "0" or "-5" all fall back to the default, rather than failing the commit over a typo in an optional tuning flag. Context is set by the install framework before Commit runs, which is why the helper can log through it.

I considered putting the wait directly inside Commit's using block, as the current code does with Start. Splitting it out keeps Commit reading as "register, then start", and keeps the status branching in one place. I also considered stopping the service on uninstall. ServiceInstaller's own uninstall handling probably already deals with a running service, and nothing in these lines shows otherwise, so I leave uninstall alone and stay with the commit side.

Take two examples. First, a fresh install where the service starts normally in a few seconds. Today Start is called and Commit returns at once. With the new lines, Status is Stopped, so Start is called, WaitForStatus returns once Running is seen, and "Service '<name>' started." is logged. Second, a service whose OnStart throws. Today Commit still returns normally. With the new lines, the service drops back to Stopped and never reaches Running. After 30 seconds, or the number given by /StartTimeout, WaitForStatus throws. The commit then fails with an InstallException saying the service did not reach Running within 30 seconds and that its status is Stopped.

A third case is a reinstall while the old instance is running. Today Start throws InvalidOperationException. With the new lines, the Running check returns early after logging "Service '<name>' is already running.", and the commit succeeds. A Paused service is not handled specially: Start would still throw for it, as it does today. That is a rare state during installation, and I leave it as it is.

The file's header comment says the installer "starts it once installation commits" and that Commit reads the file "to find the service to start". That stays true, but it should also describe the waiting, the already-running case, the default timeout, the /StartTimeout option and the InstallException on failure. I update it to match. Nothing else changes. The constructor, the LocalSystem account, the Automatic start type, the name resolution through GetProperties and the configuration file path all stay as they are. No other code constructs this installer directly; installutil finds it through RunInstaller(true).

A test should pin down several things. A service that starts normally gets one Start call and a clean commit. A service already Running gets no Start call. A service that never reaches Running produces an InstallException whose message carries the name, the timeout and the status. For the timeout parsing, "120" gives 120 seconds, while an absent value, "0", "-1" and "abc" each give the 30-second default. The parsing is easy to exercise on its own by setting Context to an InstallContext built from a chosen command line.

@@ -1,9 +1,11 @@
 /*
  * Installs the program as a Windows service that runs as LocalSystem and starts automatically,
- * then starts it once installation commits. The constructor creates both installers in
- * InitializeComponent, takes the display name, description and service name from the assembly's
- * own .config file, and adds both installers to Installers. Commit reads the same file again to
- * find the service to start.
+ * then starts it once installation commits and waits until it reports Running. The constructor
+ * creates both installers in InitializeComponent, takes the display name, description and service
+ * name from the assembly's own .config file, and adds both installers to Installers. Commit reads
+ * the same file again to find the service to start; a service that is already running is left
+ * alone, and one that does not reach Running within the start timeout (30 seconds, or the number
+ * of seconds given as /StartTimeout=) fails the commit with an InstallException.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
         private IContainer components = null;
         private ServiceProcessInstaller processInstaller;
         private ServiceInstaller serviceInstaller;
+
+        private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(30);
 
         public MaintenanceServiceInstaller()
         {
@@ -44,9 +48,40 @@
             base.Commit(savedState);
 
             var properties = GetProperties();
-            using (var serviceController = new ServiceController(properties.GetServiceName()))
+            StartService(properties.GetServiceName(), GetStartTimeout());
+        }
+
+        private void StartService(string serviceName, TimeSpan timeout)
+        {
+            using (var serviceController = new ServiceController(serviceName))
             {
-                serviceController.Start();
+                if (serviceController.Status == ServiceControllerStatus.Running)
+                {
+                    Context.LogMessage("Service '" + serviceName + "' is already running.");
+                    return;
+                }
+
+                // Start throws while a previous stop is still in progress, so let it finish first.
+                if (serviceController.Status == ServiceControllerStatus.StopPending)
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+
+                // A service that is already starting only needs to be waited for.
+                if (serviceController.Status != ServiceControllerStatus.StartPending)
+                    serviceController.Start();
+
+                try
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    serviceController.Refresh();
+                    throw new InstallException(
+                        "Service '" + serviceName + "' did not reach the Running state within "
+                        + timeout.TotalSeconds + " seconds; its status is " + serviceController.Status + ".", ex);
+                }
+
+                Context.LogMessage("Service '" + serviceName + "' started.");
             }
         }
 
@@ -57,6 +92,17 @@
             var localPath = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).Uri.LocalPath;
             var configFile = localPath + ".config";
             return ApplicationCenterProperties.GetDirectly(configFile);
+        }
+
+        private TimeSpan GetStartTimeout()
+        {
+            // Lets a slow-starting service be given more time, e.g. installutil /StartTimeout=120.
+            // Anything that is not a positive whole number of seconds falls back to the default.
+            var value = Context.Parameters["StartTimeout"];
+            int seconds;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return DefaultStartTimeout;
         }
 
         protected override void Dispose(bool disposing)
